Parsing a vehicle level turns every float field into a string and then parses that string back, even when the value already arrives as a boxed number. This runs for each level of each car whenever saved or server data loads. Numeric values should be read directly, without the string round trip.

`parse` reads four float fields: `minSpeed`, `maxSpeed`, `maxPower` and `maxSpeedLimiter`. Each one is read as `float.Parse(attr.ToString())`. The dictionary probably comes from a JSON decoder, which boxes numbers as `double`, or as `long` for whole numbers. In that case every float field formats a number into a new string and then parses it back. Loading all cars means many levels with four fields each. That adds up to many throwaway strings, plus culture-aware formatting and parsing, just to get back a number we already had.

The fix is a small private helper that checks the boxed type first. It casts `double`, `float`, `long` and `int` straight to `float`. Anything else falls back to the present `float.Parse(attr.ToString())`, so string values and unexpected types behave exactly as before. I am not routing floats through `Custom.ToInt32`-style helpers, because that would truncate. I am also not changing how integers are read, since those already go through `Custom.ToInt32` and are not part of this string round trip. The doc comment on `parse` says floats are parsed from their string form, so it has to say that boxed numbers are converted directly.

Edge cases. A null value still reaches `attr.ToString()` and throws a NullReferenceException, as it does today. A `long` such as 300 gives 300f on both paths. A double such as 12.5 gives 12.5f whether it is cast or printed and reparsed. For values that started life as floats, the direct cast returns the stored float unchanged. Culture no longer matters for numeric boxes, but it never changed the result for them anyway, because formatting and parsing used the same culture. A test should feed a dictionary with `minSpeed` as 12.5 (double), `maxSpeed` as 300L, `maxPower` as the string "45.5" and `maxSpeedLimiter` as 0.75f. It should expect 12.5, 300, 45.5 and 0.75. It should also check that a dictionary with only `id` still leaves `maxPower` at 20.

All four float reads must use the helper. Three of them sit close together near the top of `parse`, and `maxSpeedLimiter` is the last key read.

@@ -58,9 +58,19 @@
 		//parts kaldirilmadi. json parts null edildi. 0 yapilamadi
 	}
 
+	//Sayisal degerleri string'e cevirmeden dogrudan okur.
+	private static float ToFloat(object attr) {
+		if(attr is double) return (float)(double)attr;
+		if(attr is float) return (float)attr;
+		if(attr is long) return (long)attr;
+		if(attr is int) return (int)attr;
+		return float.Parse(attr.ToString());
+	}
+
 	/// <summary>
 	/// obj must be a Dictionary&lt;string, object&gt;, and one attr variable is reused for every
-	/// key. Integers go through Custom.ToInt32, floats are parsed from their string form, tier must
+	/// key. Integers go through Custom.ToInt32, floats are converted directly when they arrive as
+	/// boxed numbers and parsed from their string form otherwise, tier must
 	/// be a string, and both flags must be boxed bools. For example, a dictionary with only id 4
 	/// gives id 4, maxPower 20 and everything else zero, false or null.
 	/// </summary>
@@ -74,15 +84,15 @@
 		}
 		if(dict.TryGetValue("minSpeed", out attr)) 
 		{
-			vehicleLevel.minSpeed = float.Parse(attr.ToString());
+			vehicleLevel.minSpeed = ToFloat(attr);
 		}
 		if(dict.TryGetValue("maxSpeed", out attr)) 
 		{
-			vehicleLevel.maxSpeed = float.Parse(attr.ToString());
+			vehicleLevel.maxSpeed = ToFloat(attr);
 		}
 		if(dict.TryGetValue("maxPower", out attr)) 
 		{
-			vehicleLevel.maxPower = float.Parse(attr.ToString());
+			vehicleLevel.maxPower = ToFloat(attr);
 		}
 		if(dict.TryGetValue("minPrice", out attr)) 
 		{
@@ -118,7 +128,7 @@
 		}
 		if(dict.TryGetValue("maxSpeedLimiter", out attr)) 
 		{
-			vehicleLevel.maxSpeedLimiter = float.Parse(attr.ToString());
+			vehicleLevel.maxSpeedLimiter = ToFloat(attr);
 		}
 		return vehicleLevel;
 	}
